The insert-statement helper in the test project only copes with quoted strings and plain words. A decimal like 12.50 splits into two values, a negative number quietly loses its sign, a call like TO_DATE('261209','YYMMDD') turns into three values, and any text after the closing parenthesis is taken as more values. The result is either a failed count check or a wrong value checked in silence. Each value in the list should come back whole, with quoted strings unquoted exactly as now, so tests can check any column the loader prints.

Columns finds " VALUES (", takes the column names between the first opening parenthesis and the character before that marker, and splits them on commas. For the values it runs one regular expression over everything after the marker. Each match is either a single-quoted string, where a doubled quote stands for one quote, or a run of word characters. Matches become values in order, and the count of values is then asserted to equal the count of names.

That pattern works as long as every bare value is a run of letters, digits and underscores, and nothing else follows the list. Any other value is tokenised by character class rather than by its place in the list. Characters outside the class are dropped, and every run inside it counts as a separate value. This is the root of the weakness: the helper has no idea where one value ends and the next begins. It only knows what a token looks like.

Three outcomes follow. Take "INSERT INTO T(CARD_NUMBER, AMOUNT, NOTE) VALUES ('5412345678901234', 12.50, NULL)". Today the matches are 5412345678901234, 12, 50 and NULL, four values for three names, so the assert fails even though the statement is correct. A negative amount such as -5 is worse. The minus sign is not a word character, so the value comes back as 5 and the count still matches, and a test that compares the amount passes or fails for the wrong reason. A call such as TO_DATE('261209','YYMMDD') gives TO_DATE, 261209 and YYMMDD, three values for one column.

A fourth case is text after the list. The expression runs to the end of the string, so a trailing "; COMMIT" would add COMMIT as an extra value. The loader probably prints plain single-line inserts today. The helper is there to read whatever the loader prints, though, and dates and amounts are the columns most likely to be written as expressions or decimals.

The fix is to stop matching value shapes and split the list by structure. I walk the text after " VALUES (" one character at a time and track two things: whether I am inside a single-quoted string, and how deep I am in nested parentheses. A comma splits values only outside quotes at depth zero. A closing parenthesis at depth zero ends the list, and anything after it is ignored. Every character that is neither a separating comma nor the closing parenthesis goes into the current item, and each finished item is trimmed.

Quote tracking can be a plain toggle, because a doubled quote is two toggles in a row. In 'O''HARA 1' the first quote opens the string, the next closes it, the one after reopens it, and the last closes it. No comma or parenthesis sits between the pair, so the string stays one item and keeps all its characters. A parenthesis or comma inside a quoted value, as in 'GARDEN CITY (EAST), CAIRO', is ignored because the quote state is open.

Turning an item into a value is a separate small step. If the item starts and ends with a quote and is one literal, it loses the outer quotes and each doubled quote becomes one. Otherwise it is kept as written. The test for "one literal" is that the inner text, with every doubled quote removed, contains no quote. This keeps 'A' || 'B' whole as an expression instead of unquoting it into A' || 'B. It also maps '' to an empty string and '''' to a single quote, which matches the current behaviour for quoted values.

Keeping a non-literal item as written is the only sensible choice. The helper cannot evaluate TO_DATE or an arithmetic expression. A test that cares about such a column can compare against the expression text. Bare numbers and NULL come back exactly as printed, which for the simple cases is what the current pattern already returns: a plain 12345 or NULL is the same under both.

I also considered widening the regular expression to accept signs, dots and function calls. It would need balanced parentheses and quotes inside calls, which a single .NET pattern handles only with balancing groups and is hard to read in a test helper. The character walk is short, follows the grammar directly, and keeps quoted, bare and nested values under one rule. Regex then has no other use in the class, so its import goes.

The column-name side stays as it is. Names are plain identifiers separated by commas, and the slice between the first parenthesis and the one just before " VALUES (" is correct for them. Changing it would add risk with no gain. The count assert stays as well, so a mismatch still fails the calling test the same way.

I add one new check: if the walk ends while a quote is still open, the statement is malformed, so the helper fails with a message saying so rather than returning a value that swallows the rest of the text. A well-formed insert never trips it. A missing closing parenthesis is left lenient, as before: the list simply ends at the end of the text.

For the existing callers nothing changes. A statement whose TERM_ID is 'O''HARA 1' still gives O'HARA 1, since the item is one literal and the doubled quote becomes one. The card number on the third line of the program's output is quoted or a bare run of digits, and either way it comes back as the same digits. Quoted values keep inner spaces because trimming applies to the raw item, and any surrounding spaces sit outside the quotes. Field 43's text with its backslashes and commas stays in one piece whether the loader prints it whole or split.

Under the new lines the earlier example gives three values, 5412345678901234, 12.50 and NULL, which pair with the three names. An amount of -5 comes back as -5. TO_DATE('261209','YYMMDD') comes back as that whole text, and a trailing "; COMMIT" is dropped because the walk stops at the closing parenthesis.

Tests of the helper itself should pin down a decimal, a negative number, a function call with quoted arguments and a comma inside, a quoted value holding a comma and a parenthesis, a doubled quote, an empty string next to NULL, and trailing text after the list. Each should show the value count matching the names and each value exact. One more test should show that an unterminated quote fails with the new message.

@@ -3,14 +3,14 @@
  * an EBCDIC message type, two binary bitmaps and the EBCDIC field data, and the records are cut
  * into 1014-byte blocks. Sample puts Record, Presentment and Blocked together into the five-record
  * file that most tests load. The other helpers name unique temporary folders, read back the
- * loader's log files and split a printed insert statement into its column values.
+ * loader's log files and split a printed insert statement into its column values, keeping
+ * decimals, signed numbers and function calls whole.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MileVio.Tests
@@ -119,20 +119,24 @@
         }
 
         /// <summary>
-        /// The columns of an insert statement with their values
+        /// The columns of an insert statement with their values. Quoted strings come back without
+        /// their quotes, and any other value comes back as written.
         /// </summary>
         public static Dictionary<string, string> Columns(string strInsert)
         {
-            // Expects the form INSERT INTO table(names) VALUES (values).
+            // Expects the form INSERT INTO table(names) VALUES (values), where a value may be a
+            // quoted string, a bare number or word, or an expression such as a function call.
             int iValues = strInsert.IndexOf(" VALUES (");
             // The first parenthesis opens the column list. The character just before " VALUES ("
             // closes it and is left out.
             int iNames = strInsert.IndexOf('(') + 1;
             string[] arrNames = strInsert.Substring(iNames, iValues - iNames - 1).Split(',').Select(s => s.Trim()).ToArray();
-            // Each value is either a single-quoted string, where two quotes stand for one and ''
-            // is empty, or a bare word token such as an unquoted number.
-            string[] arrValues = Regex.Matches(strInsert.Substring(iValues + 9), @"'((?:[^']|'')*)'|(\w+)").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'") : m.Groups[2].Value).ToArray();
+            // The values are split at the commas that lie outside quotes and outside nested
+            // parentheses, up to the parenthesis that closes the list, so a decimal, a negative
+            // number or a call such as TO_DATE('261209','YYMMDD') stays one value. A value that
+            // is a single quoted string loses its quotes, and two quotes inside it stand for one,
+            // so '' is empty. Any other value is kept as written, trimmed.
+            string[] arrValues = SplitValues(strInsert.Substring(iValues + 9)).Select(Unquote).ToArray();
             // Fails the calling test when the names and values do not pair up.
             Assert.Equal(arrNames.Length, arrValues.Length);
             return Enumerable.Range(0, arrNames.Length).ToDictionary(i => arrNames[i], i => arrValues[i]);
@@ -163,5 +167,79 @@
             // second day's file is still read in full.
             return string.Concat(Directory.GetFiles(strLogLocation, "IPM_*.log").Select(File.ReadAllText));
         }
+
+        /// <summary>
+        /// The items of a value list, read from just after its opening parenthesis up to the
+        /// parenthesis that closes it, each trimmed
+        /// </summary>
+        static List<string> SplitValues(string strList)
+        {
+            List<string> listItems = new List<string>();
+            StringBuilder sbItem = new StringBuilder();
+            bool bInQuote = false;
+            int iDepth = 0;
+            for (int i = 0; i < strList.Length; i++)
+            {
+                char c = strList[i];
+                if (bInQuote)
+                {
+                    // A doubled quote closes the string here and opens it again on the next
+                    // character, so the string still reads as one item.
+                    if (c == '\'')
+                    {
+                        bInQuote = false;
+                    }
+                }
+                else if (c == '\'')
+                {
+                    bInQuote = true;
+                }
+                else if (c == '(')
+                {
+                    iDepth++;
+                }
+                else if (c == ')')
+                {
+                    // The parenthesis that closes the list ends it, and any text after it, such
+                    // as a semicolon, is not a value.
+                    if (iDepth == 0)
+                    {
+                        break;
+                    }
+                    iDepth--;
+                }
+                else if (c == ',' && iDepth == 0)
+                {
+                    listItems.Add(sbItem.ToString().Trim());
+                    sbItem.Clear();
+                    continue;
+                }
+                sbItem.Append(c);
+            }
+            // Fails the calling test when a quoted value never closes, since the last value
+            // would otherwise swallow the rest of the statement.
+            Assert.False(bInQuote, "The insert statement has an unterminated quoted value");
+            listItems.Add(sbItem.ToString().Trim());
+            return listItems;
+        }
+
+        /// <summary>
+        /// The text of a value item: a single quoted string without its quotes and with each
+        /// doubled quote made single, or any other item unchanged
+        /// </summary>
+        static string Unquote(string strItem)
+        {
+            if (strItem.Length >= 2 && strItem[0] == '\'' && strItem[strItem.Length - 1] == '\'')
+            {
+                string strInner = strItem.Substring(1, strItem.Length - 2);
+                // 'A' || 'B' also starts and ends with a quote, but its inner text holds a lone
+                // quote, so it is kept whole as an expression.
+                if (!strInner.Replace("''", "").Contains("'"))
+                {
+                    return strInner.Replace("''", "'");
+                }
+            }
+            return strItem;
+        }
     }
 }
